When a raffle has repeated criteria, the form only says that some exist, both when a batch of criteria is added and when saving is refused. With a long list, the user has to hunt through the grid for them. Both messages should also say which criteria are repeated, naming each once and staying readable when there are many. When saving is blocked must not change.

The form warns about repeated criteria in two places. The save check refuses while `_ContRepetidos` is above zero and says "Hay condiciones repetidas. Favor verificar.", and the handler that adds several criteria at once says "Hay Condiciones repetidas en la lista.". Both rest on a bare counter, which knows how many rows were flagged but not which ones. The user learns that something is wrong and then has to find it, which is awkward when a whole batch of articles has just been added.

I could keep a list of codes next to the counter and fill it as rows are added. That would be a second piece of state to reset and recompute wherever the counter is, and the two could drift apart. The rows already hold what is needed, so I prefer to work the names out when a message is built. A private method, `DetalleRepetidos`, walks the grid, asks `clsUtilidades.ValorRepetido` about each article code in the `Referencia` column, and returns text to append. The counter still decides whether saving is blocked, and the sentences shown today stay at the start of each message.

Take rows with codes A100, A100 and B200, and a counter of 1. Today the save check shows only "Hay condiciones repetidas. Favor verificar.". Afterwards the same sentence is followed by a new line reading "Repetidas: A100.". Both A100 rows match, but the code is listed once, because the reader needs to know what to look for and not how many rows carry it. If twelve different codes are repeated, the line gives the first ten in grid order and ends with "y 2 más.", so a large batch does not produce an unreadable box.

Two edge cases need care. A criterion that is not tied to an article probably has a blank code, and if `ValorRepetido` treats blanks as repeated, a list of codes would contain an empty entry. For those rows I use the `Condicion` text, which is what the user can recognise. The other case is a counter above zero while the grid holds no repeat at that moment. The method then returns an empty string and the message reads exactly as it does today, with no dangling "Repetidas:". I leave the blocking rule alone there, since changing it is a separate question.

Tests should pin down the single mention of a code that appears in several rows, exactly ten names with no tail, eleven names ending in "y 1 más.", the fallback to `Condicion` for a blank code, and the unchanged text when nothing is repeated. It is also worth checking that the message window shows the line break and is tall enough for the extra line, which probably depends on its own layout. The main window opens this form through its parameterless constructor, so nothing changes for it.

@@ -234,11 +234,39 @@
                 }
                 if (_ContRepetidos > 0)
                 {
-                    frmMensajes control = new frmMensajes("Hay condiciones repetidas. Favor verificar.", "Criterios", frmMensajes.eMensajesTipo.Informacion);
+                    frmMensajes control = new frmMensajes("Hay condiciones repetidas. Favor verificar." + DetalleRepetidos(), "Criterios", frmMensajes.eMensajesTipo.Informacion);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text appended to the repeated criteria messages, naming each repeated
+        /// criterion once; returns an empty string when the grid holds no repeats.
+        /// </summary>
+        private string DetalleRepetidos()
+        {
+            // Only this many names are listed, so a large batch does not overflow the message.
+            const int maxNombres = 10;
+            List<string> lstRepetidos = new List<string>();
+            foreach (UltraGridRow fila in dgDatos.Rows)
+            {
+                string codigo = fila.Cells["CodigoArticulo"].Text;
+                if (!clsUtilidades.ValorRepetido(dgDatos, "Referencia", codigo)) continue;
+
+                // A criterion without an article code is named by its condition text.
+                string nombre = codigo.Trim() == "" ? fila.Cells["Condicion"].Text : codigo;
+                if (!lstRepetidos.Contains(nombre))
+                    lstRepetidos.Add(nombre);
+            }
+            if (lstRepetidos.Count == 0) return "";
+
+            int mostrados = Math.Min(lstRepetidos.Count, maxNombres);
+            string detalle = Environment.NewLine + "Repetidas: " + string.Join(", ", lstRepetidos.GetRange(0, mostrados).ToArray());
+            if (lstRepetidos.Count > mostrados)
+                detalle += " y " + (lstRepetidos.Count - mostrados).ToString() + " más";
+            return detalle + ".";
         }
 
         protected override bool Buscar()
@@ -410,7 +438,7 @@
                             }
                         }
                         if(_ContRepetidos > 0)
-                            new frmMensajes("Hay Condiciones repetidas en la lista.", this.Text, frmMensajes.eMensajesTipo.Informacion);
+                            new frmMensajes("Hay Condiciones repetidas en la lista." + DetalleRepetidos(), this.Text, frmMensajes.eMensajesTipo.Informacion);
                     }
                     else
                     {
